When an instance of a class cannot be created, the exception has no place of its own for the type concerned. Code that raises it has to put the type name in the message, which displaces the default explanation, or keep the explanation and lose the type. Handlers are left guessing whether the message text is a type name. We want to raise this exception for a given type, with or without the three ids, so that the message has both the default text and the type name, and the name can be read separately, also after serialization. Existing ways of constructing it must behave as before.

The exception currently knows only what its constructors hand to the base class: a message, an inner exception and the three ids. Nothing in it records which type failed to instantiate, although for this particular error that is the first thing anyone wants to know. SpcfClassImpl works around the gap by passing type.FullName as the message together with the inner exception. That keeps the name but gives up the sentence saying what went wrong, because sMessage is not combined with a message the caller supplies.

Take System.Text.StringBuilder as the failing type. Raised the way SpcfClassImpl does it, the message handed to the base is just "System.Text.StringBuilder", which reads like a stray identifier in a log. Raised through the new ForType, the message is the default text, then a colon and a space, then "System.Text.StringBuilder", and TypeName returns "System.Text.StringBuilder" by itself. The existing string constructor still gives the bare name as its message, and TypeName is null there, since I have no right to assume that an arbitrary message is a type name.

The obvious shape would be public constructors taking a System.Type, next to the ones that take a string. I decide against that because a call with a literal null in first position and an exception in second would no longer compile: null converts equally well to string and to System.Type. Static ForType methods avoid this. The constructors behind them are private, and inaccessible constructors are not candidates when other classes are compiled, so every existing call resolves exactly as it does today. The name at the call site also says what the argument means.

Parsing the name back out of the message is the other tempting route, and it is worse. Nothing distinguishes a message that is a type name from one that is a sentence, and the default text probably comes from a resource that can change. Keeping the name in a field of its own makes the property independent of any wording.

The field needs explicit handling in serialization, because GetObjectData here only calls the base and the restoring constructor has an empty body. A new field would silently come back as null on the other side. I write the name under a key prefixed with the class name, as SerializationInfo rejects duplicate keys and a plain "TypeName" could one day collide with something a base class writes.

Compatibility of serialized data matters in both directions. The entry is written only when a name exists, so an exception built through the old constructors adds nothing to the data it produces now. When reading, GetString would throw if the entry is absent, which would turn every older or nameless payload into a SerializationException. Walking the entries and picking up the key if it is there leaves TypeName null instead, which is the right answer for those cases.

Type.FullName can be null, for instance for a generic type parameter, and reflection code may well meet one. For T of List<T> the name therefore falls back to type.Name and becomes "T", so the message never ends in a bare colon. The inner exception may be null, as e.InnerException can be at the present call site, and it goes on to the base just as the string constructor passes it. The file comment says serialization is handled by the base class, which stops being the whole truth, so it has to be corrected too.

Tests should pin down that ForType with a type and an inner exception yields a message starting with the default text and ending in the full name, with TypeName and InnerException set, and that the variant with ids does the same. A round trip through serialization should preserve TypeName when set and leave it null for an exception built from a plain string, whose message must remain exactly that string. Moving SpcfClassImpl over to ForType changes the message its callers get, so I leave that as a separate decision.

@@ -3,7 +3,9 @@
  * message for that entry is resolved once in a static constructor and used by the constructors
  * that take no message. The other constructors pass their message, inner exception and
  * application, architecture and module ids straight to SpcfPortabilityModuleException, which also
- * handles serialization.
+ * serializes them. ForType builds the exception from the type that could not be instantiated: the
+ * default message is followed by the name of the type, which is also kept in TypeName and
+ * serialized by this class.
  */
 using System.Runtime.Serialization;
 
@@ -17,15 +19,27 @@
     /// Filled once by the static constructor and shared by all instances.
     /// </summary>
     private static string sMessage;
+    private const string TypeNameKey = "SpcfClassCreateInstanceException.TypeName";
+    private readonly string mTypeName;
 
     /// <summary>
     /// Needed by .NET runtime serialization to restore the exception.
     /// </summary>
-    public SpcfClassCreateInstanceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    public SpcfClassCreateInstanceException(SerializationInfo info, StreamingContext context) : base(info, context) {
+        // The entry is only present if the type was known, so GetString would throw without it.
+        foreach (SerializationEntry entry in info) {
+            if (entry.Name == TypeNameKey) {
+                mTypeName = (string) entry.Value;
+            }
+        }
+    }
 
     public override void  GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
+        if (mTypeName != null) {
+            info.AddValue(TypeNameKey, mTypeName);
+        }
     }
 
     /// <summary>
@@ -60,6 +74,15 @@
     public SpcfClassCreateInstanceException(System.Exception e, int applicationId, int architectureId, int moduleId) : base(e, applicationId, architectureId, moduleId) {
     }
 
+    // Private, so that a null message stays unambiguous for callers; they use ForType.
+    private SpcfClassCreateInstanceException(System.Type type, System.Exception e) : base(sMessage + ": " + NameOf(type), e) {
+        mTypeName = NameOf(type);
+    }
+
+    private SpcfClassCreateInstanceException(System.Type type, System.Exception e, int applicationId, int architectureId, int moduleId) : base(sMessage + ": " + NameOf(type), e, applicationId, architectureId, moduleId) {
+        mTypeName = NameOf(type);
+    }
+
     /// <summary>
     /// Identifies the error entry for the base class.
     /// </summary>
@@ -67,5 +90,29 @@
     {
         get { return SpcfPortabilityErrorEnum.ClassCreateInstance; }
     }
+
+    /// <summary>
+    /// Name of the type that could not be instantiated, or null if not raised through ForType.
+    /// </summary>
+    public string TypeName
+    {
+        get { return mTypeName; }
+    }
+
+    /// <summary>
+    /// Creates the exception for a type, with the default message followed by the type's name.
+    /// </summary>
+    public static SpcfClassCreateInstanceException ForType(System.Type type, System.Exception e) {
+        return new SpcfClassCreateInstanceException(type, e);
+    }
+
+    public static SpcfClassCreateInstanceException ForType(System.Type type, System.Exception e, int applicationId, int architectureId, int moduleId) {
+        return new SpcfClassCreateInstanceException(type, e, applicationId, architectureId, moduleId);
+    }
+
+    // FullName is null for some types, such as generic type parameters.
+    private static string NameOf(System.Type type) {
+        return type.FullName ?? type.Name;
+    }
 }
 }
